The processor for a staff category can only be obtained from inside the salary computation classes, because each getter is protected. Code that needs the processor of a single category, such as a check on one kind of employee, has to derive a class or build the processor by hand and remember the school code, unit type and unit category itself. Let callers ask a salary computation object for the processor of a category they name, configured exactly as the computation would configure it. Later versions must answer with their own processors, and an unknown category must fail clearly.

This class decides which processor serves each staff category in this version of the computation. It does so by overriding getters of its base class, and each returns a new 2_47_04 instance carrying ParCalcul, the school code, TipUnitate and CategorieUnitate. The getters are protected, as GetDidacticProcessor shows, so the choice is open only to the class itself and to whatever derives from it. Nothing outside can ask which processor handles demnitari or auxiliar staff and get one back ready to use.

The workaround for outside code is to construct the processor directly. That means repeating the whole recipe: the right versioned type, ParCalcul, codScoala, and then the two unit properties in the object initializer. The last two are the easy ones to miss, since they are not constructor arguments and the compiler says nothing when they are left out. It also ties the caller to one version's type name, so it goes on using 2_47_04 processors when the rest of the program has moved on.

I want one public entry point that takes a category and returns the matching processor. The simplest alternative is to make the getters public, but C# does not let an override change the accessibility of the method it overrides, so that would have to begin in the base class and run through every version. A second set of public methods, one per category, would compile, but it doubles the surface and still leaves a caller whose category is only known at run time writing its own switch.

So I add a nested enum, CategorieProcesor, with one member for each getter, and GetProcessorPentruCategorie, which switches over it. A string key would also work, but a misspelt name would then surface only at run time, whereas a misspelt enum member does not compile. The enum lives inside the class because it names the choices this class makes, and nesting it avoids adding another general name to the Compute namespace. The member names follow the getter names, so matching one to the other takes no lookup.

The lookup calls the getters and does not construct processors itself. That matters because ComputeSalary_2_47_14 derives from this class and overrides all eight getters. Since the calls are virtual, asking a 2_47_14 object for Didactic goes through its own GetDidacticProcessor, and that version needs no change to answer correctly. Repeating the constructions in the switch would hand back 2_47_04 processors from a 2_47_14 object, which is the mismatch I am trying to prevent.

Take a caller that holds a ComputeSalary_2_47_04 and wants the demnitari processor. Today a call to GetDemnitariProcessor from unrelated code does not compile. With the lookup, passing CategorieProcesor.Demnitari returns a new ComputeSalaryDemnitari_2_47_04 built with this object's ParCalcul and school code, with both unit properties copied in. Passing CategorieProcesor.Didactic likewise returns a ComputeSalaryDidactic_2_47_04.

The edge case is a value that is no category at all. An enum variable can hold any integer, and a field nobody has set holds zero. If Didactic were zero, a forgotten assignment would quietly select the teaching processor and yield believable but wrong salaries. I therefore number the members from one, so (CategorieProcesor)0 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would only move the failure to a later and less obvious line. The exception type is the reason for the System import.

Timing deserves a remark too. TipUnitate and CategorieUnitate are copied when a processor is created, so assigning a new value to either on the computation object afterwards does not reach a processor already handed out. That is true of the getters today, but it matters more once outside code can hold on to a processor, so I state it in the comment on the getter as well as on the lookup. Each lookup creates a new processor, just as each getter call does. I keep it that way because I have not checked whether processors hold state between calculations, and sharing one could mix up two employees.

The existing getters keep their bodies, and the constructor keeps its signature, so the places that create this class to call CalculeazaContributii are unaffected. A test should walk every CategorieProcesor member and pin the concrete type returned, which catches a swapped pair such as Nedidactic and NedidacticTORVAVIK. It should check that the unit type and category arrive on the processor, that two calls give two different instances, and that (CategorieProcesor)0 throws. One more case should ask a ComputeSalary_2_47_14 object for a category and compare the result with the type its own getter produces, since that is where a shortcut in the lookup would show up.

@@ -2,8 +2,10 @@
  * Selects the processors used for each staff category by overriding the base getters, each
  * returning a new 2_47_04 instance. Every instance gets the same ParCalcul, the school code, and
  * this object's TipUnitate and CategorieUnitate. Withholding totals and contributions pass
- * straight to the base class.
+ * straight to the base class. Callers outside the hierarchy obtain the processor of a single
+ * category through GetProcessorPentruCategorie, which goes through the same getters.
  */
+using System;
 using EduSal.DataAccessLayer;
 
 namespace Compute
@@ -15,6 +17,22 @@
         /// </summary>
         string codScoala = "";
 
+        /// <summary>
+        /// Staff categories that have their own processor. Numbering starts at 1 so that a value
+        /// that was never set does not select a category.
+        /// </summary>
+        public enum CategorieProcesor
+        {
+            Didactic = 1,
+            Auxiliar = 2,
+            AuxiliarTORVAVIK = 3,
+            Nedidactic = 4,
+            NedidacticTORVAVIK = 5,
+            PersonalContractual = 6,
+            FunctionariPublici = 7,
+            Demnitari = 8
+        }
+
         public ComputeSalary_2_47_04(ParametriCalculContainer parCalcul, string CodScoala) : base(parCalcul, CodScoala)
         {
             this.codScoala = CodScoala;
@@ -22,7 +40,8 @@
 
         /// <summary>
         /// A new processor is created on every call. TipUnitate and CategorieUnitate are copied in
-        /// after its constructor runs.
+        /// after its constructor runs, so assigning them on this object later does not reach a
+        /// processor that was already handed out.
         /// </summary>
         protected override IComputeProcessor GetDidacticProcessor()
         {
@@ -64,6 +83,41 @@
             return new ComputeSalaryDemnitari_2_47_04(this.ParCalcul, this.codScoala) { TipUnitate = this.TipUnitate, CategorieUnitate = this.CategorieUnitate };
         }
 
+        #region Processor lookup by category
+
+        /// <summary>
+        /// Returns a new processor for the given staff category, configured as the computation
+        /// itself would configure it. The getters are virtual, so a later version answers with its
+        /// own processors. Set TipUnitate and CategorieUnitate before calling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known category.</exception>
+        public IComputeProcessor GetProcessorPentruCategorie(CategorieProcesor categorie)
+        {
+            switch (categorie)
+            {
+                case CategorieProcesor.Didactic:
+                    return this.GetDidacticProcessor();
+                case CategorieProcesor.Auxiliar:
+                    return this.GetAuxiliarProcessor();
+                case CategorieProcesor.AuxiliarTORVAVIK:
+                    return this.GetAuxiliarTORVAVIKProcessor();
+                case CategorieProcesor.Nedidactic:
+                    return this.GetNedidacticProcessor();
+                case CategorieProcesor.NedidacticTORVAVIK:
+                    return this.GetNedidacticTORVAVIKProcessor();
+                case CategorieProcesor.PersonalContractual:
+                    return this.GetPersonalContractualProcessor();
+                case CategorieProcesor.FunctionariPublici:
+                    return this.GetFunctionariPubliciProcessor();
+                case CategorieProcesor.Demnitari:
+                    return this.GetDemnitariProcessor();
+                default:
+                    throw new ArgumentOutOfRangeException("categorie", categorie, "Unknown staff category.");
+            }
+        }
+
+        #endregion
+
         #region Methods to Override in the future versions
 
         /// <summary>
